The meteor decides it has landed by comparing its height with the player's, not with the point it is aimed at. If the player is on higher ground or in mid-jump, the meteor vanishes in the air while the explosion plays on the ground below. If the player is lower down, it drops straight through its target.

The meteor should always come down on the spot that was warned about, unless it strikes the player on the way. The falling sound should follow that same descent, and the explosion should appear where the meteor actually struck.

The fall currently has only one reference height, and it belongs to the player. UpdatePosition takes the difference between the meteor's y and the player's y, and once that is zero or less it picks one of two outcomes: a squared distance under 2.9 is a player hit, and everything else is a terrain hit. The point in _data.pos, which the meteor was placed above, plays no part in deciding when the fall ends.

That works only when the player stands at about the same height as the target. As soon as the heights differ, "level with the player" and "on the ground" are two separate events, and the code treats the first as if it were the second. The terrain branch is the clearest case, because it announces a collision with terrain at a height where there may be no terrain at all.

The result is visible because UpdateHit hides gimmickObj_ wherever it happens to be and then shows hitObj_ at _data.pos. When the fall stops early, the rock disappears in the air and the explosion goes off underneath it. When the player is lower than the target, the rock carries on past the target and the explosion then appears above it.

Take a target at y 0 and a player at y 3, five units away horizontally. The meteor starts at y 10 and at 60 frames per second moves 0.25 per frame. Today, when it reaches y 3, the height difference is 0 and the squared distance is 25, so OnHitTerrain runs with three units still to fall. With the new rule the same moment only rules out a player hit, the fall goes on to y 0, and the terrain impact is recorded there.

The opposite case is a player directly under the target but four units below it, on a lower floor. Today the meteor passes y 0, reaches y -4 and counts as a player hit at distance zero. Under the new rule it stops at y 0, where the squared distance to the player is 16, and that is a terrain hit. I think this is right: the target is where the ground is meant to be, and a meteor should not reach someone through it.

So landing has to mean reaching _data.pos.y. I clamp each step to that height with Mathf.Max, which means a long frame cannot carry the rock below the target, and the landing test can compare against the clamped value directly. I considered a raycast to find the terrain, but the spawn point already states where the meteor is meant to land, and a raycast would rest on colliders and layers that I would have to check first.

Dropping the player's height altogether would be simpler, with a single distance test at landing. That would let a player in the air above the target escape as the rock passes straight through them, which the present code does catch. I therefore keep a player test during the descent, and it still starts only once the meteor is level with or below the player, or has landed. For a player standing at the target's height the hit is still decided at the moment of landing, so nobody loses the last instant in which to step aside.

Because the fall now continues after a miss, the test has to say what happens on later frames. It keeps running while the meteor is below the player, so someone who drifts into the rock as it passes can still be struck until it is out of range. I prefer that to a flag recording that the player's height has been crossed, since a flag would be one more piece of state to keep right and would ignore contact that is plain to see.

The distance is measured from the point of the frame's path closest in height to the player, not from wherever the frame happened to end. Suppose the target is at y 0, the player is at y 2 and 1.5 units to the side, and each frame takes 0.1 s. The meteor's heights run 10, 8.5, 7, 5.5, 4, 2.5, 1. Today the test is made at y 1, giving 2.25 plus 1, or 3.25, which misses. Clamping the player's height between 2.5 and 1 gives y 2, so the squared distance is 2.25 and the player is hit, as would happen at a high frame rate.

The falling sound has the same flaw, since it starts once the meteor is within 7.5 units of the player's height. In the first example that is true on the very first frame, at y 10. I measure it from the target height instead, so it starts at y 7.5 and is always heard at the same stage of the descent. The cost is that a player struck more than 7.5 units above the target is hit before the sound begins; I accept that, as tying the sound to the player again would bring back the variable timing for every meteor that misses.

Once the meteor can strike the player above the ground, showing the explosion at _data.pos would leave a gap between the rock and its blast. The two hit handlers therefore take the strike position and store it, and UpdateHit places hitObj_ there. For a terrain hit this is the target itself. For a player hit it is at the player's height within that frame's path, so the effect may sit slightly above the ground if the player's origin is not at the feet. That is worth a look in the scene.

Storing the position in the handlers keeps it next to the change to state 2, so the impact cannot be played without a position to go with it. In OnHitPlayer it has to be stored ahead of the invincibility check, for the same reason the existing comment gives about the state: an invincible player takes no damage but the impact still plays.

The start height, the speed, the sound height and the hit range become named constants, because the fall and its checks now refer to them from several methods. The speed is written as 15 units per second, which is what 0.25 times 60 already amounts to, so the full drop still takes about 0.67 s. I keep them private rather than offering them in the inspector, since nothing here calls for tuning them per prefab. GimmickManager fetches the Meteor component from a newly made gimmick, and that is unaffected because no public member changes.

Tests should pin down the end of the fall for a player above, level with and below the target: a distant player never changes the landing height, and one four units beneath the target is not hit. A player in the air within range should be struck as the meteor passes, with the effect at that height, and the 0.1 s frame case should give the same verdict as a short frame. One more check should confirm that the sound plays once, including when a single long frame covers the whole drop and the meteor lands in the frame that starts it.

@@ -3,6 +3,9 @@
  * _data.warningTime, then FallingMeteor sets state 1. Update runs the fall in state 1, plays the
  * impact once in state 2, and DestroyGimmick moves to state 3 and removes the object three seconds
  * later.
+ *
+ * The fall ends at the height of the spawn point, or earlier if the meteor strikes the player on
+ * the way down. The impact is shown at the place where the fall ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,15 @@
 		public GameObject	hitObj_;
 		public GameObject	warningEffect_;	// 경고 이펙트.
 		public AudioSource	audioSource_;
+		
+		// Fall settings, in world units and seconds. From this height and at this speed the meteor
+		// takes about 0.67 s to come down.
+		private const float	FallHeight = 10.0f;
+		private const float	FallSpeed = 15.0f;
+		private const float	FallSoundHeight = 7.5f;	// Height above the spawn point.
+		private const float	HitRangeSqr = 2.9f;		// Squared distance, about 1.7 units.
+		
+		private Vector3		impactPos_;				// Where the meteor struck.
 		
 		// ---------------------------------------
 		// Desc : 기물 파괴시 기물 파편 등 생성 시킬 것.
@@ -52,9 +64,7 @@
 		{
 				gimmickObj_.SetActive(true);
 				Vector3	pos = _data.pos;
-				// The meteor starts 10 units above the spawn point, so at 15 units per second it
-				// takes about 0.67 s to come down.
-				pos.y += 10.0f;
+				pos.y += FallHeight;
 				gimmickObj_.transform.position = pos;
 				
 				state = 1;
@@ -78,36 +88,54 @@
 		private void UpdatePosition()
 		{
 				// 위치 갱신. 
-				GameObject myPlayer = LevelManager.instance.GetMyPlayer();
-				Vector3 targetPos = gimmickObj_.transform.position;
-				float myPlayerDist = gimmickObj_.transform.position.y - myPlayer.transform.position.y;
-				// A landing is judged against the player's height, not the ground. Once the meteor
-				// is level with or below the player, a squared distance under 2.9 (about 1.7
-				// units) counts as a player hit, and anything farther counts as a terrain hit.
-				if (myPlayerDist <= 0)
+				Vector3 prevPos = gimmickObj_.transform.position;
+				Vector3 nextPos = prevPos;
+				// The step stops at the spawn point, so a long frame cannot carry the meteor
+				// through the ground.
+				nextPos.y = Mathf.Max(prevPos.y - FallSpeed * Time.deltaTime, _data.pos.y);
+				gimmickObj_.transform.position = nextPos;
+				gimmickObj_.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0.2f, 0));
+				
+				UpdateFallSound(nextPos.y - _data.pos.y);
+				
+				bool isLanded = nextPos.y <= _data.pos.y;
+				Vector3 hitPos;
+				if (CheckHitPlayer(prevPos, nextPos, isLanded, out hitPos))
 				{
-								if ((gimmickObj_.transform.position - myPlayer.transform.position).sqrMagnitude < 2.9f)
-								{
-												OnHitPlayer();				// 플레이어와 충돌. 
-								}
-								else
-								{
-												OnHitTerrain();				// 지형과 충돌. 
-								}
+								OnHitPlayer(hitPos);		// 플레이어와 충돌.
 				}
-				else
+				else if (isLanded)
 				{
-								if (isAudioPlayed_ == false && myPlayerDist <= 7.5f)
-								{
-												isAudioPlayed_ = true;
-												AudioManager.PlaySFX(audioSource_);
-								}
-								// This is 0.25 units per frame scaled to 60 frames per second, so
-								// the fall speed does not depend on the frame rate.
-								targetPos.y -= 0.25f * Time.deltaTime * 60.0f;
-								gimmickObj_.transform.position = targetPos;
-								gimmickObj_.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0.2f, 0));
+								OnHitTerrain(nextPos);		// 지형과 충돌.
 				}
+		}
+		
+		private void UpdateFallSound(float height)
+		{
+				if (isAudioPlayed_ == false && height <= FallSoundHeight)
+				{
+								isAudioPlayed_ = true;
+								AudioManager.PlaySFX(audioSource_);
+				}
+		}
+		
+		// Tells whether the meteor strikes the player while moving from prevPos down to nextPos.
+		// hitPos is meaningful only when the result is true.
+		private bool CheckHitPlayer(Vector3 prevPos, Vector3 nextPos, bool isLanded, out Vector3 hitPos)
+		{
+				Vector3 playerPos = LevelManager.instance.GetMyPlayer().transform.position;
+				hitPos = nextPos;
+				
+				// Still above the player, who has time left to step aside.
+				if (isLanded == false && nextPos.y > playerPos.y)
+				{
+								return false;
+				}
+				
+				// Measure from the point of this frame's path nearest to the player's height, so
+				// the result does not depend on where the frame happened to end.
+				hitPos.y = Mathf.Clamp(playerPos.y, nextPos.y, prevPos.y);
+				return (hitPos - playerPos).sqrMagnitude < HitRangeSqr;
 		}
 	
 		private void UpdateHit()
@@ -115,8 +143,7 @@
 				gimmickObj_.SetActive(false);
 				NgObject.RemoveAllChildObject(warningEffect_, true);
 				hitObj_.SetActive(true);
-				Vector3	pos = _data.pos;
-				hitObj_.transform.position = pos;
+				hitObj_.transform.position = impactPos_;
 				
 				// DestroyGimmick sets state 3 before its first yield, so this block runs for one
 				// frame only.
@@ -134,8 +161,9 @@
 				Destroy(gameObject);
 		}
 
-		private void OnHitPlayer()
+		private void OnHitPlayer(Vector3 hitPos)
 		{
+				impactPos_ = hitPos;
 				// The state changes before the invincibility check, so the impact still plays when
 				// the player takes no damage.
 				state = 2;
@@ -147,8 +175,9 @@
 				myPlayerAI.HitMeteor();
 		}
 		
-		private void OnHitTerrain()
+		private void OnHitTerrain(Vector3 hitPos)
 		{
+				impactPos_ = hitPos;
 				state = 2;
 		}
 }
